When a mail operation fails, MailErrors reduces the exception to a short code meant for the screen, and the mail store's log lines record only that code. A timed-out request, a dropped connection and a failed disk write all read as "offline", and any unexpected exception reads as "service_down", so the log cannot tell them apart. MailErrors should also offer a log-ready description that keeps the underlying cause and shows when a code has no user-facing text. It must not contain exception messages, and existing codes must stay the same.

CodeOf exists to give the interface a small vocabulary, and it does that by throwing information away. TaskCanceledException, TimeoutException and IOException all become Offline, and anything the switch does not recognise becomes ServiceDown through the default arm. An API error flagged IsServiceDown loses its own code too, which is intended, since the comment explains that something like "http_500" must not reach the UI as a raw slug. For the screen this is right. The trouble is that the store also builds its debug and warning lines from CodeOf, so the log ends up as vague as the toast.

Two cases show the loss. A TaskCanceledException wrapping a TimeoutException gives "offline" today, and so does an IOException raised because the disk is full, although the first is about the network and the second is not. An InvalidOperationException from a plain programming mistake gives "service_down", which points the person reading the log at the server. With a separate description these become "offline [TaskCanceledException < TimeoutException]", "offline [IOException 0x80070070]" and "service_down [InvalidOperationException]". The leading word is still the familiar code, so searching logs by code keeps working.

I leave CodeOf itself alone. Callers compare its result with "offline" and pass it to IsSignOut and IsForbidden, so adding detail to the returned string would break their branches. Writing to a log from inside CodeOf is no better: the store calls it twice in one expression when it picks a notice, which would record the same failure twice, and a mapping function should not have side effects. A sibling method, Describe, that returns a string fits the way callers already concatenate into their own log lines, and it leaves the choice of level and tag with them.

Describe starts from CodeOf rather than repeating the classification, so the two cannot drift apart. When the exception is a MailApiException whose own code differs from the result, the raw code follows: a service failure carrying "http_500" reads "service_down from http_500 [MailApiException]". It then walks the InnerException chain, because the useful fact is often one level down, as with an IOException around a SocketException. Each link contributes its type name and, where there is one, a number or enum name: the HTTP status, the socket error or the HResult. An HttpRequestException without a status simply shows its type name.

The other gap worth surfacing is a code nobody has written copy for. The comment on Known says such codes are shown as the generic line, which is kind to the user but hides the omission from us. Describe asks HasText and adds "(no text)" when the answer is no, so an API error with an unlisted code such as "rate_limited" reads "rate_limited (no text) [MailApiException]". Codes beginning with "forbidden" count as having text and are not marked.

Exception messages stay out deliberately. In a mail client they can carry addresses, file paths or server text, and a log is the wrong place for those. Type names and numeric codes are enough to separate the causes above. An AggregateException contributes only its first inner exception, because that is what InnerException returns; I accept that for a one-line summary.

The existing log calls keep printing the bare code until they are moved over to Describe, which is a separate and mechanical step in the store. The remark on CodeOf directs people to the right method for logging. Tests should pin the exact strings for a timeout inside a cancellation, an IOException with a known HResult, a service-down API error with a different raw code, and an unlisted code. One more should check that a distinctive exception message never appears in the result, and another that CodeOf still returns "offline" and "service_down" for the same inputs.

@@ -1,3 +1,4 @@
+using System.Text;
 using Garvora.Mail.Api;
 
 namespace Garvora.Mail.Logic;
@@ -18,6 +19,9 @@
     /// The IsServiceDown case must stay first, or a code like "http_500" would reach the UI as a
     /// raw slug. A cancelled request is a TaskCanceledException and also reads as Offline.
     /// </summary>
+    /// <remarks>
+    /// For the UI and for branching. It folds different causes together, so log Describe instead.
+    /// </remarks>
     public static string CodeOf(Exception e) => e switch
     {
         MailApiException a when a.IsServiceDown => ServiceDown,
@@ -26,6 +30,33 @@
         TaskCanceledException or TimeoutException => Offline,
         IOException => Offline,
         _ => ServiceDown,
+    };
+
+    /// <summary>
+    /// The same error for a log line: the code from CodeOf, the raw API code when CodeOf folded it
+    /// away, and the chain of exception types behind it. Exception messages are left out on
+    /// purpose: they can carry addresses and file names.
+    /// </summary>
+    public static string Describe(Exception e)
+    {
+        var code = CodeOf(e);
+        var line = new StringBuilder(code);
+        if (e is MailApiException a && a.Code != code) line.Append(" from ").Append(a.Code);
+        if (!HasText(code)) line.Append(" (no text)");
+
+        line.Append(" [").Append(CauseOf(e));
+        for (var inner = e.InnerException; inner is not null; inner = inner.InnerException)
+            line.Append(" < ").Append(CauseOf(inner));
+        return line.Append(']').ToString();
+    }
+
+    /// <summary>Type name of one exception, plus the status or error code it carries.</summary>
+    private static string CauseOf(Exception e) => e switch
+    {
+        System.Net.Http.HttpRequestException { StatusCode: { } status } => $"{e.GetType().Name} {(int)status}",
+        System.Net.Sockets.SocketException s => $"{e.GetType().Name} {s.SocketErrorCode}",
+        IOException => $"{e.GetType().Name} 0x{e.HResult:X8}",
+        _ => e.GetType().Name,
     };
 
     /// <summary>True when the user tried to do something they are not allowed to.</summary>
@@ -40,7 +71,8 @@
 
     /// <summary>
     /// Codes with a user-facing line. Anything else is shown as the generic one
-    /// rather than leaking an English slug into the UI.
+    /// rather than leaking an English slug into the UI. Describe marks such a code with
+    /// "(no text)", so the missing line can be noticed in the log.
     /// </summary>
     public static readonly IReadOnlySet<string> Known = new HashSet<string>(StringComparer.Ordinal)
     {
